Callers who hold a UID cannot find out whether it has changed since it was last saved. IsDirty can be called, but it returns nothing, so a changed identifier and an unchanged one look exactly alike and code has to save every time or keep its own flag. We want a yes-or-no answer that works on any UID reference, with real COM failures still surfacing as exceptions. The existing IsDirty call must stay as it is for current callers, and the comments on the persistence members should explain how the dirty state works.

IsDirty on UIDClass is declared as a void extern with no PreserveSig. Under that declaration the runtime treats the HRESULT as an error channel only: a failing code becomes an exception and any success code is dropped. That suits most COM methods, but IPersistStream::IsDirty puts its whole answer in the success code. S_OK means the object has changed since its last save, and S_FALSE means it has not. Both are successes, so the managed caller gets a normal return in each case and learns nothing.

Two inputs make this concrete. If the COM object answers 0, IsDirty returns normally today. If it answers 1, IsDirty also returns normally today. With the new HasUnsavedChanges, 0 gives true and 1 gives false. If the object answers 0x80004005, IsDirty throws a COMException, and the new method throws one as well, because it passes the code to Marshal.ThrowExceptionForHR before it looks at the value. That call does nothing for non-negative codes, so 0 and 1 both reach the comparison.

The obvious repair is to put PreserveSig on IsDirty and make it return int. I reject that because the method is public and almost certainly fills a slot of the IPersistStream interface the class implements, which is declared elsewhere. Changing the return type here would break that match unless the interface changed too. It would also quietly turn failures into return values for anyone who relies on the exception today. The void method therefore keeps its signature and behaviour, and only its comment grows to say what it cannot tell the caller.

Nor can I add an ordinary method with a body to UIDClass. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract. The logic has to live in a separate type, so I put a small static class, UIDDirtyState, next to the proxy and make the method an extension. Callers can then write the question on the identifier itself, and I add a sentence to the class summary so that a reader who looks for the helper among the members knows why it is not there.

To get at the HRESULT I declare the start of IPersistStream a second time, as an internal ComImport interface with the standard IID. On a COM object, a cast to that interface is a QueryInterface for the IID, so it reaches the same implementation however many managed declarations exist. What matters is slot order. After the three IUnknown methods comes GetClassID, then IsDirty, so GetClassID has to be declared even though nothing here calls it. The later slots can be left off, since the interface is only ever used to call out and never implemented in managed code.

I take UID as the parameter type rather than UIDClass. An interface elsewhere in the program names UIDClass as its CoClass, so callers can create the object through an interface and may never mention the class. A reference handed back by another COM call may also be a generic wrapper that is not a UIDClass at all. Because UIDClass implements UID, both kinds of caller are served by one method. The limit is a UID implemented in managed code: the cast would fail with an InvalidCastException, which I accept because this file is about the COM object.

The comparison is written as "not S_FALSE" rather than "equal to S_OK". The contract only defines those two success codes, so for a well-behaved object the two forms agree. For a stray success code such as 2, the chosen form reports unsaved changes, and the worst outcome is one unnecessary save. The other form would report a clean object and could lose data.

Save belongs to the same story, because its fClearDirty argument decides whether the flag is reset. Its comment currently only names the interface method, so I spell out that a nonzero value asks the object to clear its dirty state and that zero leaves it set, as when writing a copy. Without that, someone could save with zero, still see true from HasUnsavedChanges, and take it for a fault.

A test needs the COM class to be registered. It should save a UID with fClearDirty set to 1 and expect false, then call Generate and expect true; I still have to check that this component marks itself dirty on Generate. Saving a changed UID with 0 should leave the answer true. The same calls should be made once through a UIDClass variable and once through a UID variable, and a plain call to IsDirty should still compile and return nothing.

@@ -3,7 +3,8 @@
  * InternalCall, so Generate, Compare and the persistence calls all run inside the wrapped COM
  * instance, and there is no managed state. Compare takes another UID and returns the COM object's
  * bool, while Load and Save move the object's state through an IStream. GetSizeMax reports its
- * result through an out struct.
+ * result through an out struct. IsDirty cannot report its answer through the proxy, so the static
+ * class UIDDirtyState below asks the same COM object and returns that answer as a bool.
  */
 namespace miraVan {
     
@@ -13,7 +14,8 @@
     /// As with other ComImport classes, `new UIDClass()` creates the COM object registered under
     /// this Guid, and FCanCreate marks it as creatable. ClassInterfaceType.None leaves callers to
     /// use the implemented interfaces. DefaultMember names Value as the member that reflection's
-    /// InvokeMember targets when it is given an empty member name.
+    /// InvokeMember targets when it is given an empty member name. A ComImport class cannot hold
+    /// methods with a body, so HasUnsavedChanges is an extension method in UIDDirtyState.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
@@ -53,7 +55,9 @@
         extern void IPersistStream.GetClassID(out System.Guid pClassID);
 
         /// <summary>
-        /// IPersistStream::IsDirty
+        /// IPersistStream::IsDirty. COM answers with S_OK (changed) or S_FALSE (unchanged), and this
+        /// signature drops both, so a normal return says nothing about the state. Use
+        /// UIDDirtyState.HasUnsavedChanges to get the answer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
@@ -65,7 +69,8 @@
         public virtual extern void Load([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm);
 
         /// <summary>
-        /// IPersistStream::Save
+        /// IPersistStream::Save. A nonzero fClearDirty asks the object to clear its dirty state once
+        /// it is written; zero leaves the state set, as when saving a copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Save([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm, [System.Runtime.InteropServices.In()] int fClearDirty);
@@ -77,4 +82,41 @@
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
     }
     #endregion
+
+    #region ' Dirty state ' 
+
+    /// <summary>
+    /// The first slots of COM's IPersistStream, declared again so that IsDirty keeps its HRESULT.
+    /// The order of the methods is the vtable order, so GetClassID must stay in front although it
+    /// is not called. Only for calling COM objects, never for implementing in managed code.
+    /// </summary>
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [System.Runtime.InteropServices.GuidAttribute("00000109-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.ComImport()]
+    internal interface IPersistStreamDirtyState {
+
+        void GetClassID(out System.Guid pClassID);
+
+        [System.Runtime.InteropServices.PreserveSig()]
+        int IsDirty();
+    }
+
+    /// <summary>
+    /// Reports the dirty state that UIDClass.IsDirty cannot return.
+    /// </summary>
+    public static class UIDDirtyState {
+
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// True if the identifier has changed since it was last saved with its dirty state cleared.
+        /// A failing HRESULT is thrown as an exception, as it is by IsDirty.
+        /// </summary>
+        public static bool HasUnsavedChanges(this UID uid) {
+            int hr = ((IPersistStreamDirtyState)uid).IsDirty();
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+            return hr != S_FALSE;
+        }
+    }
+    #endregion
 }
